On the account selection panel, the item positions assume three stored accounts. A player with one account sees it far off to the left, and a player with two sees a lopsided pair with an empty place on the right. The row should be centred for however many accounts it shows, and look as it does now with three. A layout drawn around fixed places should be able to keep today's left-filled arrangement through an inspector setting. The gap between items and the height of the row should also be adjustable there, with today's values as defaults.

The position of each account item comes from its index alone: x is 240 * (i - 1) and y is 80. That formula has three places built into it, since index 1 is the one that lands on x = 0. Nothing in it looks at how many items the loop will create, so the row is balanced only when it happens to be full.

With three accounts the items land at -240, 0 and 240, which is right. With one account the loop runs once, i is 0, and the single item goes to x = -240. With two, the items go to -240 and 0, so the middle of the pair sits at -120. One or two stored accounts is probably the everyday case, which makes the lopsided result the one many players meet.

The fix is to derive the first x from the number of items in the row. The first item belongs half of the row's width to the left of zero, and the width is the spacing times one less than the number of places. One item then gives a first x of 0. Two give -120 and 120. Three give a first x of -240 followed by 0 and 240, the same as now, so a full row does not move at all.

For that I need the number of items before the first one is placed. Today the loop runs up to the raw count and breaks once i is greater than 2, so the number really shown is never held anywhere. Centring on the raw count would be wrong as soon as the list holds more than three: with five entries the first x would become -480, and the three items made would sit at -480, -240 and 0. I therefore take the smaller of the count and the limit up front and let the loop run to that. The break then has no work left, and the limit gets a name that the position calculation can share. The same first three entries are still shown, in the same order.

A smaller way would be to keep the formula and shift the parent transform afterwards by half of the missing width. I don't want that, because the items are parented to this object's own transform, and anything else placed beneath it would move along with them. Computing each item's local position directly touches only the items themselves.

Some layouts may have a background drawn with three fixed places, where filling from the left is what the artist wants. I can't settle that from the code, so centring becomes an inspector flag that is on by default. With it cleared, the calculation uses the full three places whatever the count, and one account goes back to -240 and two to -240 and 0. Spacing and row height become inspector fields as well, since both numbers are bare literals today and a panel with a different item width would need them. Their initial values are 240 and 80, and panels already saved in scenes or prefabs should pick up those initial values because they hold no stored value for the new fields.

There are few edge cases. An empty list gives zero items, so the loop body never runs and no position is asked for. A spacing that is an odd number puts a pair on half units, which could soften the look of pixel-aligned sprites; the default of 240 does not have that problem, and anyone choosing another value can pick an even one. The positions are only worked out in Start, so changing the fields while the panel is running does not move items that already exist. The comment beside the old formula listed fixed coordinates per index and would become false, so its content moves to the new calculation and covers both arrangements.

A test should pin down the x values for one, two and three accounts with centring on, namely 0, then -120 and 120, then -240, 0 and 240. It should repeat one and two accounts with centring off and expect the left-filled values. A list of four or more is worth including too, expecting exactly three items at the full-row positions, because that is where confusing the stored count with the shown count would surface.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three stored accounts as clickable items and logs in by marking the chosen one as
+ * Shows up to three stored accounts as clickable items, in a row that is centred unless
+ * m_centerRow is cleared, and logs in by marking the chosen one as
  * default, then creating the lobby. Start builds one item per stored account from the prefab and
  * points its button messages at this object, so account clicks arrive in OnClickAccount. After
  * such a click, Update waits just over 0.1 seconds before calling CreateLobby, while the tips stay
@@ -13,6 +14,17 @@
     public aAccountItemController m_prefab_account = null;
     public GameObject m_tips = null;
 
+    // Distance between neighbouring items and y of the whole row, both in local units.
+    public float m_itemSpacing = 240f;
+    public float m_rowY = 80f;
+
+    // When set, the row is centred on x = 0 for any number of items. When cleared, the items
+    // fill fixed places from the left, as if the row were always full.
+    public bool m_centerRow = true;
+
+    // The most items shown, the same limit of three that dLocalAccountList writes to its file.
+    private const int MaxItems = 3;
+
     private float m_timer = 0f;
     private bool m_isLogining = false;
 
@@ -22,27 +34,31 @@
         m_tips.SetActiveRecursively(false);
         //生成这个文件所有的列表
         int count = dLocalAccountList.getInstance().m_accountList.Count;
+        int shown = Mathf.Min(count, MaxItems);
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < shown; i++)
         {
-            // Only indices 0 to 2 get items, the same limit of three that dLocalAccountList writes
-            // to its file.
-            if (i > 2)
-            {
-                break;
-            }
             dLocalAccountList.AccountInfo info = dLocalAccountList.getInstance().m_accountList[i] as dLocalAccountList.AccountInfo;
             aAccountItemController acc = Instantiate(m_prefab_account) as aAccountItemController;
             acc.transform.parent = transform;
             acc.transform.localScale = Vector3.one;
 
-            // Items sit 240 units apart around x = 0: index 0 at -240, index 1 at 0, index 2 at
-            // 240, all at y = 80.
-            acc.transform.localPosition = new Vector3(240 * (i - 1), 80, 0);
+            acc.transform.localPosition = GetItemPosition(i, shown);
             acc.GetComponentInChildren<UIButtonMessage>().target = gameObject;
             acc.m_account = info;
 
         }
+    }
+
+    // Local position of the item at index in a row of shown items. With the default spacing a
+    // full row sits at x = -240, 0 and 240. Centred, two items sit at -120 and 120 and a single
+    // one at 0; otherwise they take the first places of the full row.
+    Vector3 GetItemPosition(int index, int shown)
+    {
+        int places = m_centerRow ? shown : MaxItems;
+        float firstX = -m_itemSpacing * (places - 1) * 0.5f;
+
+        return new Vector3(firstX + m_itemSpacing * index, m_rowY, 0f);
     }
 
     // Update is called once per frame
